Printouts wrap every long text, such as seller and buyer names, notes and the amount in words, through Podziel, and pad every table cell through Wypelnij3, Wypelnij and Wysrodkuj. Today the wrapper copies the whole rest of the text after each line and trims it again. Finding each line rescans the full rest of the text for a newline, and the padders scan and copy every cell even when it holds no line break. On long texts and wide tables this is quadratic and allocation-heavy. Make wrapping and padding cheap. Keep every produced line, padding and cut exactly as today.

Podziel works in a do-while loop. Each pass asks DlugoscPierwszejCzesci for the length of the next piece and adds that piece with its newline turned into a space. It then replaces napis with napis.Substring(czescLen).Trim(). That line allocates a copy of everything that is left, and then often a second copy for the trim. A text of n characters split into lines of width w therefore copies about n²/(2w) characters. For the 100 and 80 character widths the printouts use, and for a long note or a long contractor name, most of the work is this copying and not the wrapping.

DlugoscPierwszejCzesci adds its own cost. Its first if statement calls napis.IndexOf('\n') up to three times on the whole remaining string. A newline only matters when its index is below maxLen, yet with no newline present each call scans to the end of the text. Inside the loop this becomes a second quadratic scan, on top of the copies.

My fix is to stop shrinking the string and walk it with two indexes instead. Podziel keeps start and koniec into the original text. A private helper, DlugoscCzesci(napis, start, koniec, maxLen), measures the next piece inside that window with exactly the rules DlugoscPierwszejCzesci has now. The public DlugoscPierwszejCzesci stays, with its signature unchanged, and simply calls the helper with the window 0 to napis.Length. Its results do not change. I considered putting the index logic straight into Podziel and leaving DlugoscPierwszejCzesci as it is. That would leave two copies of the breaking rules that could drift apart, so one helper serves both.

Inside the helper the newline search is limited to the first Math.Min(maxLen, dl) characters of the window through IndexOf('\n', start, zakres). This matches the old test. A newline at relative index below maxLen is found in both versions. A first newline at or past maxLen is ignored in both, because the old code also dropped it when IndexOf('\n') < maxLen failed. The returned length is still the newline position plus one. The length check then compares dl with maxLen. The backward space scan still runs i from maxLen - 1 down to 1 and reads napis[start + i]. Because dl > maxLen at that point, the read stays inside the window. The fallback is still maxLen.

The Trim needs care, because Podziel's output depends on it. Trim removes leading whitespace, which after a space break is the space itself. It also removes trailing whitespace from the whole rest. The old first piece is measured on the untrimmed input, and only the later pieces see a trimmed rest. In the new loop I advance start over char.IsWhiteSpace characters and pull koniec back over the same test, after each piece. That is exactly what String.Trim() does to the slice. Trimming the end is idempotent, so after the first pass the koniec loop stops at once and costs nothing. Keeping the do-while with the condition start < koniec keeps the one empty entry that an empty input gives today.

Here is "ala ma kota" with maxLen 6. Today the first length is 3 and the piece is "ala". The rest " ma kota" is copied and trimmed to "ma kota". Its length 7 is over 6, the scan checks 't', 'o', 'k' and finds a space at 2, giving "ma". Then " kota" is copied and trimmed to "kota", which fits. The result is "ala", "ma", "kota". With the indexes, start goes 0, then 3, then 4 after skipping the space. The window 4 to 11 has length 7, the scan finds napis[6] == ' ' at i = 2 and gives "ma". Then start goes to 7, the last piece "kota" ends at 11, and the loop stops. The same three lines come out, with no intermediate copies.

Here is "ab\ncd  " with maxLen 10. Today the newline at 2 gives length 3 and the piece "ab ". The rest "cd  " is trimmed to "cd", which becomes the second line. In the new loop the piece is also 3 characters and printed as "ab ". koniec then drops from 7 to 5, the window holds "cd", and the second line is "cd". The outputs match.

Odd maxLen values stay as they are. With maxLen 0 and an empty text the helper returns 0, as before. With a negative maxLen both versions return maxLen, and Substring throws the same ArgumentOutOfRangeException. A null text still throws a NullReferenceException, now from napis.Length and not from IndexOf.

Wysrodkuj and Wypelnij run once per table cell, so they are the other hot spot. Both always call Replace("\r\n", " ") and then Replace('\n', ' '). Almost no cell holds a line break, so that is two full scans per cell. I guard both replacements with txt.IndexOf('\n') > -1. A CRLF contains '\n', so every text the replacements would change still passes the guard. A lone '\r' was never touched and still is not. For a null txt the IndexOf call throws the same NullReferenceException as Replace did. Wypelnij still returns empty for a zero width before it touches the text.

Wysrodkuj also builds its result from txt.PadLeft(pad1 + txt.Length), "".PadLeft(pad2, ' ') and a concatenation, which is three strings for one cell. I fill a single char array of dlugosc spaces and copy the text in at pad1, so one string is built. The right-hand padding is whatever is left, dlugosc - txt.Length - pad1 spaces, which is the old pad2. The extra space for odd padding therefore still goes to the right: "ab" in width 7 still gives "  ab   ". The cut for overlong text is untouched, and a zero width with empty text still gives an empty string.

The header comment says Podziel asks DlugoscPierwszejCzesci again and again, and the comments inside Podziel talk about cutting and trimming. I am rewriting both so they describe the index walk and how it matches Trim. KwotaSlownie and the grammar helpers only run once per document, so I leave them as they are.

A test should pin Podziel's output against the current behaviour. It should cover an empty string, text shorter than maxLen, a text with no spaces over maxLen, a newline both before and after maxLen, CRLF input, leading and trailing spaces and tabs, and a text that is only whitespace after its first piece. DlugoscPierwszejCzesci should be checked on the same inputs. Wysrodkuj needs even and odd padding, exact width, overlong text and CRLF text. Wypelnij needs left and right alignment and a zero width.

@@ -1,7 +1,8 @@
 /*
  * Formats text for fixed-width printouts and spells amounts in Polish words. Podziel wraps a
- * string into lines by asking DlugoscPierwszejCzesci again and again for the length of the next
- * piece. Wypelnij3 sends centred text to Wysrodkuj and left or right text to Wypelnij; both
+ * string into lines by walking two indexes through it and measuring each next piece in place,
+ * with the same rules DlugoscPierwszejCzesci applies to a whole string, so the rest of the text
+ * is never copied. Wypelnij3 sends centred text to Wysrodkuj and left or right text to Wypelnij; both
  * flatten line breaks and cut text longer than the field. KwotaSlownie splits an amount into
  * groups of three digits and spells each group with liczbaDo999Slownie, which looks words up in
  * liczbaSlownie. It then appends the matching grammatical form of thousand, million, billion or
@@ -47,17 +48,34 @@
         /// <returns>dlugosc_czesci</returns>
         public static int DlugoscPierwszejCzesci(string napis, int maxLen)
         {
+            return DlugoscCzesci(napis, 0, napis.Length, maxLen);
+        }
+
+        /// <summary>
+        /// Measures the next piece of napis that starts at start and ends before koniec, with the
+        /// same rules as DlugoscPierwszejCzesci, without copying the rest of the text.
+        /// </summary>
+        private static int DlugoscCzesci(string napis, int start, int koniec, int maxLen)
+        {
+            int dl = koniec - start;
+
             // A newline before maxLen ends the piece there, and the returned length includes the
             // newline itself so Podziel can cut it off and turn it into a space; "ab\ncd" with
-            // maxLen 10 gives 3.
-            if (napis.IndexOf('\n') > -1 && napis.IndexOf('\n') < maxLen)
-            {
-                return napis.IndexOf('\n') + 1;
-            }
-
-            if (napis.Length <= maxLen)
-            {
-                return napis.Length;
+            // maxLen 10 gives 3. Only the first maxLen characters can hold such a newline, so the
+            // search stops there instead of scanning the whole rest of the text.
+            int zakres = Math.Min(maxLen, dl);
+            if (zakres > 0)
+            {
+                int nl = napis.IndexOf('\n', start, zakres);
+                if (nl > -1)
+                {
+                    return nl - start + 1;
+                }
+            }
+
+            if (dl <= maxLen)
+            {
+                return dl;
             }
 
             // Searches backwards from position maxLen-1 down to 1 for a space and returns its
@@ -65,7 +83,7 @@
             // at 5, 'm' at 4 and finds ' ' at 3, giving "ala". Index 0 is never checked.
             for (int i = maxLen - 1; i > 0; i--)
             {
-                if (napis[i].Equals(' '))
+                if (napis[start + i] == ' ')
                 {
                     return i;
                 }
@@ -86,18 +104,30 @@
         public static string[] Podziel(string napis, int maxLen)
         {
             List<string> wyn = new List<string>();
+            // The rest of the text is the window from start to koniec, so it is never copied.
+            int start = 0;
+            int koniec = napis.Length;
             // The loop is do-while, so an empty input still produces one entry, an empty string.
             do
             {
-                int czescLen = DlugoscPierwszejCzesci(napis, maxLen);
+                int czescLen = DlugoscCzesci(napis, start, koniec, maxLen);
                 // A newline that ended the piece becomes a space, so printed lines carry no
                 // line-break characters.
-                wyn.Add(napis.Substring(0, czescLen).Replace('\n', ' '));
-                // Trim drops the space left at the break point and any leading whitespace of the
-                // rest; the loop ends once only whitespace remains.
-                napis = napis.Substring(czescLen).Trim();
-            }
-            while (napis.Length > 0);
+                wyn.Add(napis.Substring(start, czescLen).Replace('\n', ' '));
+                start += czescLen;
+                // Skipping whitespace at both ends of the window does what Trim did to the copied
+                // rest: it drops the space left at the break point and any leading whitespace, and
+                // the loop ends once only whitespace remains.
+                while (start < koniec && char.IsWhiteSpace(napis[start]))
+                {
+                    start++;
+                }
+                while (koniec > start && char.IsWhiteSpace(napis[koniec - 1]))
+                {
+                    koniec--;
+                }
+            }
+            while (start < koniec);
 
             return wyn.ToArray();
         }
@@ -116,8 +146,11 @@
         public static string Wysrodkuj(string txt, int dlugosc, bool gwiazdki)
         {
             // CRLF is replaced before the lone newline so a Windows line break becomes one space,
-            // not two.
-            txt = txt.Replace("\r\n", " ").Replace('\n', ' ');
+            // not two. Text without a newline, the usual case, skips both replacements.
+            if (txt.IndexOf('\n') > -1)
+            {
+                txt = txt.Replace("\r\n", " ").Replace('\n', ' ');
+            }
 
             if (txt.Length > dlugosc)
             {
@@ -125,12 +158,17 @@
             }
 
             // With odd padding the extra space goes to the right: "ab" in width 7 gives pad1 =
-            // (7-2)/2 = 2 and pad2 = 7-2-2 = 3, so "  ab   ".
+            // (7-2)/2 = 2 and the remaining 7-2-2 = 3 spaces after the text, so "  ab   ".
             int pad1 = (dlugosc - txt.Length) / 2;
-            int pad2 = dlugosc - txt.Length - pad1;
-
-            return txt.PadLeft(pad1 + txt.Length)
-                + "".PadLeft(pad2, ' ');
+
+            // One buffer of spaces with the text copied in builds the result as a single string.
+            char[] wynik = new char[dlugosc];
+            for (int i = 0; i < dlugosc; i++)
+            {
+                wynik[i] = ' ';
+            }
+            txt.CopyTo(0, wynik, pad1, txt.Length);
+            return new string(wynik);
         }
 
         public static string Wypelnij(string txt, int dlugosc, bool doLewej, bool gwiazdki)
@@ -139,7 +177,11 @@
             // null.
             if (dlugosc == 0) return string.Empty;
 
-            txt = txt.Replace("\r\n", " ").Replace('\n', ' ');
+            // Text without a newline, the usual case, skips both replacements.
+            if (txt.IndexOf('\n') > -1)
+            {
+                txt = txt.Replace("\r\n", " ").Replace('\n', ' ');
+            }
 
             // Overlong text is cut to the field width and keeps its start; it is not wrapped.
             if (txt.Length > dlugosc)
